When a relative path is typed into the save dialog and accepted with OK, it is remembered as typed, so next time it may mean a different folder or none. The remembered and returned folder should always be the one that was accepted.

On OK, OnFormClosing tests folder.Text with Directory.Exists and, if that succeeds, stores the same text under ConfigurationEntry. Directory.Exists also accepts a relative path, resolving it against the current directory of the process. That directory depends on how the program is started and can change while it runs, for instance through other file dialogs. So the check vouches for one folder, while the stored text only names it as long as the current directory stays put. SelectedFolder returns the same text, so a caller that builds file names from it carries the same ambiguity.

I resolve the text with Path.GetFullPath once the check has passed and put the result back into the field before storing it. As SelectedFolder reads the field, the stored value and the returned value cannot drift apart. Refusing relative paths would be the alternative, but it would turn away input that is accepted today, under a message about a path that does not exist. A plain Path.IsPathRooted test would also let drive-relative forms such as C:Uploads through, which have the same problem.

Take a current directory of C:\Work with an existing folder Uploads in it. Typing Uploads stores Uploads at present; if the program later runs from D:\Other, that text means D:\Other\Uploads or gets refused. With the change, C:\Work\Uploads is stored and returned. An ordinary D:\Uploads comes out as D:\Uploads either way.

Resolving only in the accepted branch means an empty or malformed text never reaches GetFullPath, because Directory.Exists is already false for it. A caller can notice that the returned path is normalised: D:\Data\..\Uploads becomes D:\Uploads. A relative entry stored earlier is still offered as it stands and becomes absolute the next time it is accepted. A test should accept a relative folder, change the current directory, and check that both SelectedFolder and the stored value still name the first folder; a missing folder should still store nothing.

@@ -4,8 +4,8 @@
  * Initialize, which fills the format list and reads the last folder from the configuration under
  * that key. The browse button replaces the text with a folder picked in a folder browser. When the
  * dialog closes with OK, OnFormClosing checks that the folder exists; if it does not, it shows a
- * warning and keeps the dialog open, and otherwise it writes the folder back under the same key
- * for the local user.
+ * warning and keeps the dialog open, and otherwise it replaces the text with the full path of the
+ * folder and writes that back under the same key for the local user.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -66,6 +66,10 @@
         /// </summary>
         public string ConfigurationEntry { get; set; }
 
+        /// <summary>
+        /// The text of the folder field. Once OK is accepted it is a full path, so it no longer
+        /// depends on the current directory of the process.
+        /// </summary>
         public string SelectedFolder => folder.Text;
 
         /// <summary>
@@ -108,7 +112,8 @@
             if (DialogResult == DialogResult.OK)
             {
                 // Directory.Exists is false for an empty path too, so OK with an empty field is
-                // refused as well.
+                // refused as well. A relative path passes if it exists under the current directory
+                // of the process.
                 if (!Directory.Exists(folder.Text))
                 {
                     MessageBox.Show(this, Resources.NonExistingPathError, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -118,6 +123,10 @@
                 }
                 else
                 {
+                    // The current directory can differ the next time, so a relative path is resolved
+                    // now, while it still means the folder that was just checked. The field takes
+                    // the result, which keeps SelectedFolder and the stored folder the same.
+                    folder.Text = Path.GetFullPath(folder.Text);
                     Configuration.SetValue(StorageOption.LocalUser, ConfigurationEntry, folder.Text);
                 }
             }
